The animation config only hands out raw tuning numbers: targets, delays, durations and ease curves. Anything that wants the actual value of a tween part-way through has to combine them itself, including waiting out the page delays and respecting the chat item animation switch, which nothing here ties to the scale settings. Let the config object answer directly what the component change, button in/out, chat item, page alpha and page scale values are at a given elapsed time, and how long the whole page transition takes. Existing settings must keep returning exactly what they return now.

The class is a window onto the loaded asset. Its header says every getter forwards straight to that asset, and the getters around the places I touch do just that: ComponentChangeDuration, ButtonOutCurve, ButtonInCurve and PageAlphaTweenDuration each return the matching field of _params. That is fine for storage, but a tween is not one of those numbers. It is a start, an end, a delay, a duration and a curve used together, and the knowledge of how they fit lives nowhere in this class.

The chat item switch shows the gap most clearly. The comment on ChatItemAnimationEnable says outright that nothing links it to ChatItemScaleDuration or ChatItemScaleCurve, and that both come back unchanged whatever the flag says. Someone who reads the duration and curve but forgets the flag animates items that the asset says should not animate, and nothing in the class hints at the mistake at the point of use.

The page tweens have a different trap, which is the delay. Suppose the alpha delay is 0.2, the duration 0.5, the curve linear, and the page fades from 0 to 1. At 0.45 seconds the right answer is 0.5, because only 0.25 seconds of the tween have run. Today the class offers 0.2, 0.5 and the curve, and a caller who divides elapsed time by duration without subtracting the delay evaluates the curve at 0.9 and gets a page that is nearly opaque far too early.

So I want sampling methods that take elapsed seconds and return the value at that moment. ComponentChangeAt, ButtonOutScaleAt and ButtonInScaleAt take only a start value, since the asset already supplies the target. ChatItemScaleAt, PageAlphaAt and PageScaleAt take both ends, because the settings they combine are timings and curves with no end value among them. I leave invincibility alone: it has a target and a curve but no duration in this config, and inventing one would be guessing.

All six go through one private helper, SampleEase, which turns a curve, a delay, a duration and an elapsed time into an ease factor. With the numbers above, PageAlphaAt(0, 1, 0.45) subtracts 0.2, divides 0.25 by 0.5, evaluates the linear curve at 0.5 and returns 0.5, give or take float rounding. At 0.1 seconds the delay has not passed, the helper returns 0, and the page stays at its start value.

I considered having the duration getter return zero when the chat flag is off, which would need no new members at all. That changes what an existing property reports, and any code that reads ChatItemScaleDuration for layout or for its own tween would quietly get a different number. The settings have to stay honest copies of the asset, so the flag is applied only in ChatItemScaleAt, which returns the target scale straight away when the flag is off.

Another option is a small tween struct bundling delay, duration and curve, returned from new properties. It tidies the grouping but still leaves every consumer to do the arithmetic, which is where the errors happen. Starting real tweens from here would go too far the other way: this class holds configuration and should not own objects or time. Pure functions of elapsed time sit comfortably between the two and are easy to test.

The interpolation has to be unclamped. Ease curves for buttons often overshoot, and a clamped lerp flattens that. Take a start scale of 1 on each axis, a ButtonInScale of 0.9 and a curve that reads 1.2 at the halfway point. Unclamped, the halfway scale is 0.88, the little dip the curve describes; clamped, it sticks at 0.9 and the author's overshoot disappears. Alpha is the exception, since an opacity outside 0 to 1 means nothing, so PageAlphaAt limits its result to that range.

The helper also has to be sensible about time itself. Progress is clamped between 0 and 1, so asking long after the end gives the curve's final value. A duration of zero would divide by zero, so any duration that is not positive counts as finished once the delay is over. I evaluate the curve at 1 there instead of returning 1, because a curve meant to return to its start should finish at its start.

This does rest on one assumption: the curves are authored over normalised time, from 0 to 1. Separate durations next to each sampled curve make that the natural reading, since a curve in real seconds would carry its own length. It is probably how the existing consumers use them, but the asset should still be checked. I state the assumption in the helper's comment so that whoever tunes the curves knows what is expected.

The page transition has two independent timelines, so I also add PageTweenLength, which takes the later of the two ends. With the alpha figures above and a scale tween of no delay and 0.6 duration, the ends fall at 0.7 and 0.6, and the answer is 0.7. Adding up only the scale side would end the transition while the alpha is still moving. A negative duration is treated as zero, to agree with how the sampler handles it.

Reachability needs a thought. CfgDataCollection creates this object through NewCfgData<AnimationCfgData> and keeps it in _AnimationCfgData. That creation is unaffected, as the new members are purely additional. The sampling methods are on the class and not on IAnimationCfgData, and consumers probably hold the interface, so exposing them there is a likely follow-up once someone needs it. The header says where they live, so nobody has to discover it from a compile error.

The comments need care too. The remark that nothing links the flag to the chat scale settings stops being true once ChatItemScaleAt exists, so I rewrite it to say that the two settings are still returned unchanged and that only the sampler acts on the flag. The header's warning about early reads carries over: the samplers read the same properties, so calling one before LoadConfig throws the same NullReferenceException, and I say so instead of adding a guard that behaves differently from the getters.

Tests should pin the boundaries: before the delay, at a midpoint, well past the end, and with a zero duration. One case should use an overshooting curve to show that button scale goes beyond its target while alpha stays within range, and another should switch the chat flag off and expect the target at elapsed zero. Comparisons need a small tolerance, because subtracting a delay and dividing in floats can land a hair short of 1 exactly at PageTweenLength.

@@ -4,6 +4,11 @@
  * and page alpha/scale tweens. LoadConfig must run before any property is read. Every getter
  * forwards straight to the loaded asset with no caching or null guard, so an early read
  * dereferences the null field and throws NullReferenceException.
+ *
+ * The methods ending in "At" combine those values into the state of a tween at a given number of
+ * seconds since it started. They read the same properties, so they need LoadConfig as well.
+ * Invincibility has no duration in this config and therefore no such method. These methods and
+ * PageTweenLength are declared on this class only, not on IAnimationCfgData.
  */
 using UnityEngine;
 
@@ -53,6 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Component change value after the given seconds, running from the caller's start value to
+    /// ComponentChangeTo.
+    /// </summary>
+    public float ComponentChangeAt(float from, float elapsed)
+    {
+        float ease = SampleEase(ComponentChangeCurve, 0f, ComponentChangeDuration, elapsed);
+        return Mathf.LerpUnclamped(from, ComponentChangeTo, ease);
+    }
+
     public float InvincibleTo
     {
         get
@@ -93,6 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// Button scale after the given seconds of the out tween, running from the caller's start
+    /// scale to ButtonOutScale. The curve may overshoot the target.
+    /// </summary>
+    public Vector3 ButtonOutScaleAt(Vector3 from, float elapsed)
+    {
+        float ease = SampleEase(ButtonOutCurve, 0f, ButtonOutDuration, elapsed);
+        return Vector3.LerpUnclamped(from, ButtonOutScale, ease);
+    }
+
     public Vector3 ButtonInScale
     {
         get
@@ -117,6 +142,16 @@
         }
     }
 
+    /// <summary>
+    /// Button scale after the given seconds of the in tween, running from the caller's start
+    /// scale to ButtonInScale. The curve may overshoot the target.
+    /// </summary>
+    public Vector3 ButtonInScaleAt(Vector3 from, float elapsed)
+    {
+        float ease = SampleEase(ButtonInCurve, 0f, ButtonInDuration, elapsed);
+        return Vector3.LerpUnclamped(from, ButtonInScale, ease);
+    }
+
     public float ChatItemScaleDuration
     {
         get
@@ -134,8 +169,23 @@
     }
 
     /// <summary>
-    /// This is a plain forward like the rest; nothing here links it to ChatItemScaleDuration or
-    /// ChatItemScaleCurve, which are returned unchanged whatever this flag says.
+    /// Chat item scale after the given seconds. With ChatItemAnimationEnable off there is no
+    /// tween, so the item has its target scale from the start.
+    /// </summary>
+    public Vector3 ChatItemScaleAt(Vector3 from, Vector3 to, float elapsed)
+    {
+        if (!ChatItemAnimationEnable)
+        {
+            return to;
+        }
+
+        float ease = SampleEase(ChatItemScaleCurve, 0f, ChatItemScaleDuration, elapsed);
+        return Vector3.LerpUnclamped(from, to, ease);
+    }
+
+    /// <summary>
+    /// This is a plain forward like the rest. ChatItemScaleDuration and ChatItemScaleCurve are
+    /// returned unchanged whatever this flag says; only ChatItemScaleAt acts on it.
     /// </summary>
     public bool ChatItemAnimationEnable
     {
@@ -196,4 +246,49 @@
             return _params.PageAlphaTweenDuration;
         }
     }
+
+    /// <summary>
+    /// Page alpha after the given seconds, counted from before the delay. The result is kept
+    /// within 0 and 1 even where the curve overshoots.
+    /// </summary>
+    public float PageAlphaAt(float from, float to, float elapsed)
+    {
+        float ease = SampleEase(PageAlphaTweenEase, PageAlphaTweenDelay, PageAlphaTweenDuration, elapsed);
+        return Mathf.Clamp01(Mathf.LerpUnclamped(from, to, ease));
+    }
+
+    /// <summary>
+    /// Page scale after the given seconds, counted from before the delay.
+    /// </summary>
+    public Vector3 PageScaleAt(Vector3 from, Vector3 to, float elapsed)
+    {
+        float ease = SampleEase(PageScaleTweenEase, PageScaleTweenDelay, PageScaleTweenDuration, elapsed);
+        return Vector3.LerpUnclamped(from, to, ease);
+    }
+
+    /// <summary>
+    /// Seconds until both the alpha and the scale tween of a page have ended, delays included.
+    /// </summary>
+    public float PageTweenLength()
+    {
+        float alphaEnd = PageAlphaTweenDelay + Mathf.Max(0f, PageAlphaTweenDuration);
+        float scaleEnd = PageScaleTweenDelay + Mathf.Max(0f, PageScaleTweenDuration);
+        return Mathf.Max(alphaEnd, scaleEnd);
+    }
+
+    /// <summary>
+    /// Ease factor of a tween at the given time. Curves are expected to run over normalised time,
+    /// 0 to 1. The factor is 0 until the delay has passed, and a duration that is not positive
+    /// goes straight to the end of the curve.
+    /// </summary>
+    private static float SampleEase(AnimationCurve curve, float delay, float duration, float elapsed)
+    {
+        if (elapsed < delay)
+        {
+            return 0f;
+        }
+
+        float progress = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
+        return curve.Evaluate(progress);
+    }
 }
